The kinematic block copies whatever the vehicle reports straight into the telemetry. If the vehicle state holds NaN or infinite values, they reach the client as real numbers and can break plotting or maths there. Such values should instead come through as absent, the same way a field with its flag off does. Valid values and the mask handling must stay exactly as they are.

GetKinematic builds a KinematicTelemetry in one object initializer and returns it directly. Each field is gated only by its flag in the mask: scalars become the vehicle's value or 0, and vectors and the quaternion become a fresh message or null. Nothing checks whether the numbers being copied are finite. The header comment says the serializer skips zeros. A NaN or infinity is not zero, so it is written out and the client receives it as if it were a measurement. A single bad component in VelocityEcl also spreads, because InertialSpeed is computed from it with Length().

I want non-finite output treated like a disabled field. Scalars go to 0 and message fields go to null. The file's contract already says a disabled field reaches the client as absent, so this gives the client one rule to follow and keeps the wire format unchanged.

I could wrap every ternary branch in its own check, but that would touch every field and tangle the mask logic with validation. Instead I will build the telemetry into a local and run one sanitising pass before returning it. The pass reads and writes the message's own properties. This means I don't depend on the exact numeric types of the vehicle members, and I don't rebuild the initializers. For the vectors and the quaternion I add small private helpers that report whether a non-null message has any non-finite component. A null message is left alone, because it was already disabled by the mask. If one component is bad, the whole vector is dropped, since a position with one NaN axis is of no use. double.IsFinite covers NaN and both infinities, and it also accepts a float through implicit widening if any generated field happens to be float.

Some examples. Take a mask with AltitudeRadar set and a vehicle whose AltitudeRadar is NaN. Today the field is NaN and is serialized. With the check it becomes 0 and is skipped. Now take the documented mask 0x21 (PositionEcl and InertialSpeed) with VelocityEcl.X infinite. Today InertialSpeed is infinity. With the check it becomes 0, and PositionEcl is kept if its components are finite. Finally, a fully finite vehicle under any mask yields exactly the same message as before, because the pass only assigns when something is non-finite.

The method signature, the Payload constructor's call through GetKinematic(Vehicle, CurrentMask) and the flag semantics all stay the same, so nothing else needs to change. Tests should pin three cases. A NaN scalar under its flag comes back as 0. A vector or quaternion with one infinite component comes back as null while its siblings survive. An all-finite vehicle gives the same values as before, including a real zero staying 0.

@@ -19,7 +19,7 @@
     {
         // InertialSpeed is computed as the length of VelocityEcl, not read from the vehicle, and
         // BodyToEcl copies the orientation of the pose in PositionEclToBodyInterpolated.
-        return new KinematicTelemetry
+        var telemetry = new KinematicTelemetry
         {
             PositionEcl = mask.HasFlag(KsaSharedConstants.TelemetryFieldMask.PositionEcl)
                 ? new Vector3d
@@ -72,5 +72,29 @@
                 }
             : null,
         };
+
+        // A non-finite value (NaN or infinity) carries no usable information, so it is dropped the
+        // same way a disabled field is: scalars become 0 and vector or quaternion fields become null.
+        if (!double.IsFinite(telemetry.AltitudeSurface)) telemetry.AltitudeSurface = 0;
+        if (!double.IsFinite(telemetry.AltitudeRadar)) telemetry.AltitudeRadar = 0;
+        if (!double.IsFinite(telemetry.SurfaceSpeed)) telemetry.SurfaceSpeed = 0;
+        if (!double.IsFinite(telemetry.InertialSpeed)) telemetry.InertialSpeed = 0;
+
+        if (HasNonFinite(telemetry.PositionEcl)) telemetry.PositionEcl = null;
+        if (HasNonFinite(telemetry.VelocityEcl)) telemetry.VelocityEcl = null;
+        if (HasNonFinite(telemetry.BodyToEcl)) telemetry.BodyToEcl = null;
+        if (HasNonFinite(telemetry.AccelerationBody)) telemetry.AccelerationBody = null;
+        if (HasNonFinite(telemetry.AngularVelocity)) telemetry.AngularVelocity = null;
+
+        return telemetry;
     }
+
+    private static bool HasNonFinite(Vector3d? vector) =>
+        vector is not null
+        && (!double.IsFinite(vector.X) || !double.IsFinite(vector.Y) || !double.IsFinite(vector.Z));
+
+    private static bool HasNonFinite(Quaterniond? quaternion) =>
+        quaternion is not null
+        && (!double.IsFinite(quaternion.X) || !double.IsFinite(quaternion.Y)
+            || !double.IsFinite(quaternion.Z) || !double.IsFinite(quaternion.W));
 }
